Deleting a contract field group or an approval field group always takes the group's fields with it: they disappear from the metadata of the contract type or approval sheet. Someone who only wants to merge two groups has to set every field up again.

Let the caller of either delete optionally give the ID of another group of the same contract type or approval sheet, and keep the fields under that group in their present order. If that ID is not usable, nothing may be changed or deleted, and the failure is logged. Deletes without an ID, or with an empty one, behave as now.

Both delete methods take an account and the row key of a group, and treat the group and its fields as one thing. They load the group row, read the fields of the parent contract type or approval sheet, pick those whose FieldGroup equals the group's name, and subtract them with Except. Only what is left is written back into the parent's metadata. Nothing in either signature lets a caller say that the grouping should go but the fields should stay.

That is a real gap, because a group is mostly a heading. Tidying two headings into one is an ordinary thing to want, and today the only route through these methods loses the field definitions: help text, choice values, display names, and the form settings on the contract side. They then have to be entered again by hand.

Take a contract type with StartDate and EndDate in "Dates" and Notice in "Terms", in that order. Deleting "Dates" today makes objGroupFields hold StartDate and EndDate, so Except leaves only Notice and the rebuilt XML has one Metadata element. If the caller passes the row key of "Terms", I want three elements in the same order, StartDate, EndDate, Notice, each with "Terms" in its FieldGroup element.

I add an optional last parameter, targetGroupID, to both DeleteContractFieldGroup and DeleteApprovalFieldGroup. A call with two arguments still compiles and leaves it null, and null or empty means the fields are dropped as before. Projects that reference this assembly do need a rebuild, because an optional parameter changes the compiled signature, but that is normal within one solution.

I take an ID rather than a group name. A name could be mistyped, or could belong to no group row at all, and the fields would then sit under a heading that does not exist. An ID can be looked up and checked. It also suits the callers: the settings controller already passes collection["RowKey"] when it updates a contract field group, so a form that posts a second row key is a small step.

Treating an empty string like null is a deliberate choice. A drop-down with a "do not move" entry will probably post an empty value, and that should mean a plain delete. A string of blanks is different: it goes through the lookup like any other ID and should fail there, so the group is left alone.

The checks sit in two small private methods, one per entity type, since the contract side compares ContractTypeID and the approval side compares ApprovalSheetID. Each refuses three things. The target may not be the group being deleted, because its row is about to go. It must exist and belong to the same parent, because otherwise the fields would carry a heading that the parent does not have. It must also have a name, since the name is what ends up in the metadata.

A refused target throws an ArgumentException that carries the ID. The file's convention is that each method catches any exception, logs it and, for writes, simply returns, so the caller of a delete sees no exception. What matters is where the check runs: straight after the group row is loaded, before the fields are read and well before anything is stored. A bad ID therefore leaves both the parent record and the group row untouched. Falling back to a plain delete would be the worst answer, because the caller has just asked for the fields to be kept.

I considered changing FieldGroup on the loaded field objects and letting the XML code run unchanged. I prefer to choose the name while writing. The field sequence is an IEnumerable that may be evaluated again on each pass, in which case changes made to its elements could be lost. Picking strFieldGroup inside the loop only reads the field and holds whatever the sequence turns out to be.

The selection changes very little. objRemovedFields starts as the full list, and Except is applied only when there is no target. In that case the result is what it is today, including the side effect that Except yields each element once. With a target the full list is used as it stands, so a field that occurs twice is also written twice. For a move that is right: it should rename a group and not quietly clean anything up.

The match stays the exact, case-sensitive comparison already used to select the group's fields, so the fields that move are precisely those that a plain delete would drop. If two groups share a name, a plain delete of one takes the fields of both. Naming the other one as the target keeps them all, and the text written for them does not change because the names are equal. The target's name goes into the FieldGroup element in the same way as a field's own group name does.

The order of storage steps, as the header describes it, also suits a move: the parent record is merged first, and the group row is deleted afterwards. If the second step fails, the fields already sit under the target and the old group is merely empty. Running the same delete again finds nothing left to rename, writes the same groups back and removes the row. The opposite order could leave fields under a heading whose row is already gone.

Some comments become false if I leave them. The header says the metadata is rebuilt from the fields outside the group, and the notes beside the group lookup and the selection speak only of dropping or removing fields. I reword those, and each summary gets a sentence on the new parameter, since the empty case and the refused case are not obvious from the signature.

Tests should pin down the example above for both kinds of parent: three fields in their old order, all under "Terms", and the "Dates" row gone. The same delete without an ID, and with an empty one, must leave only Notice. Three refusals need a case each: the group's own ID, an unknown ID, and the ID of a group belonging to another contract type or approval sheet. In each of these the parent metadata and the group row must be unchanged, and one error must be logged. A field in a third, unrelated group should keep its group name through a move.

@@ -3,7 +3,8 @@
  * row partitioned by account ID. Each method creates the shared objTableStorage and objErrorLog
  * fields on first use, catches any exception, logs it under the method's name, and then returns
  * null (queries) or simply returns (writes). Deleting a group first rebuilds the metadata XML of
- * its parent contract type or approval sheet from the fields outside that group. It stores that
+ * its parent contract type or approval sheet from the fields outside that group or, when a target
+ * group is given, from all fields with that group's fields put under the target. It stores that
  * XML as UTF-8 bytes and merges the parent record, and only then deletes the group row. Updating a
  * group fills in the group name and order from the stored row when both arrive empty.
  */
@@ -168,10 +169,37 @@
         }
 
         /// <summary>
-        /// remove field group
-        /// </summary>
-        /// <returns></returns>
-        public void DeleteContractFieldGroup(string accountID, string entityID)
+        /// Get the name of the contract field group that takes over the fields of a deleted group
+        /// </summary>
+        /// <returns></returns>
+        private string GetTargetContractFieldGroupName(string accountID, ContractFieldGroupsEntity objDeletedGroup, string targetGroupID)
+        {
+            // The row of the deleted group is about to go, so its fields cannot stay there.
+            if (targetGroupID == objDeletedGroup.RowKey)
+            {
+                throw new ArgumentException("Contract field group " + targetGroupID + " cannot take over its own fields.", "targetGroupID");
+            }
+
+            ContractFieldGroupsEntity objTargetGroup = GetContractFieldGroupDetails(accountID, targetGroupID);
+            // Groups belong to one contract type, so a group of another type is refused as well.
+            if (objTargetGroup == null || objTargetGroup.ContractTypeID != objDeletedGroup.ContractTypeID)
+            {
+                throw new ArgumentException("Contract field group " + targetGroupID + " does not exist for this contract type.", "targetGroupID");
+            }
+            if (string.IsNullOrEmpty(objTargetGroup.FieldGroup))
+            {
+                throw new ArgumentException("Contract field group " + targetGroupID + " has no name.", "targetGroupID");
+            }
+            return objTargetGroup.FieldGroup;
+        }
+
+        /// <summary>
+        /// remove field group. Its fields are dropped from the contract type, unless targetGroupID
+        /// is the row key of another group of the same contract type, which then takes them over.
+        /// If that group cannot be used, the error is logged and nothing is changed.
+        /// </summary>
+        /// <returns></returns>
+        public void DeleteContractFieldGroup(string accountID, string entityID, string targetGroupID = null)
         {
             try
             {
@@ -181,9 +209,17 @@
                 }
 
                 // The group row supplies both the contract type whose metadata is rebuilt and the
-                // group name used to pick out the fields to drop. If the row is missing, the next
-                // steps throw and the delete is only logged.
+                // group name used to pick out the fields to drop or move. If the row is missing,
+                // the next steps throw and the delete is only logged.
                 ContractFieldGroupsEntity objContractFieldGroupNameDetails = GetContractFieldGroupDetails(accountID, entityID);
+                // The target is checked before anything is written, so an unusable one leaves both
+                // the contract type and the group as they are.
+                bool blnMoveFields = !string.IsNullOrEmpty(targetGroupID);
+                string strTargetFieldGroup = null;
+                if (blnMoveFields)
+                {
+                    strTargetFieldGroup = GetTargetContractFieldGroupName(accountID, objContractFieldGroupNameDetails, targetGroupID);
+                }
                 LookupValuesManager objLookupValuesManager = new LookupValuesManager();
                 // get all fields
 
@@ -192,9 +228,14 @@
                 // against the group's name.
                 IEnumerable<ContractFieldsEntity> objGroupFields = objFields.Where(u => u.FieldGroup == objContractFieldGroupNameDetails.FieldGroup);
          
-                // Except keeps the fields not in the group, using the entity type's equality. As a
-                // set operation it also yields each remaining element only once.
-                IEnumerable<ContractFieldsEntity> objRemovedFields = objFields.ToList().Except(objGroupFields.ToList());
+                // With a target group every field is kept. Otherwise Except keeps the fields not in
+                // the group, using the entity type's equality. As a set operation it also yields
+                // each remaining element only once.
+                IEnumerable<ContractFieldsEntity> objRemovedFields = objFields.ToList();
+                if (!blnMoveFields)
+                {
+                    objRemovedFields = objRemovedFields.Except(objGroupFields.ToList());
+                }
 
                 string strMetaData = string.Empty;
                 // The root element is written even when no fields remain, so an empty result is
@@ -214,11 +255,19 @@
                     string strCloseoutDisplay = oContractField.Closeoutform != null && oContractField.Closeoutform != "" ? oContractField.Closeoutform.Trim() : "Show";
 
 
+                    // When fields are moved, those of the deleted group are written under the
+                    // target group's name. All other fields keep their own group.
+                    string strFieldGroup = oContractField.FieldGroup;
+                    if (blnMoveFields && strFieldGroup == objContractFieldGroupNameDetails.FieldGroup)
+                    {
+                        strFieldGroup = strTargetFieldGroup;
+                    }
+
                     // Field values are concatenated into the XML as they stand. No escaping is
                     // applied here, unlike the XmlText calls in the approval sheet version.
                     strMetaData = strMetaData + "<Metadata>" + "<FieldName>" + oContractField.FieldName + "</FieldName>" + "<FieldType>" + oContractField.FieldType + "</FieldType>"
                     + "<ChoiceValues>" + oContractField.ChoiceValues + "</ChoiceValues>" + "<Description>" + oContractField.Description + "</Description>" + "<FieldGroup>"
-                    + oContractField.FieldGroup + "</FieldGroup>" + "<FieldHelp>" + oContractField.FieldHelp + "</FieldHelp>" + "<HelpText>" + oContractField.HelpText + "</HelpText>" + "<FeaturedMetadata>" + oContractField.FeaturedMetadata + "</FeaturedMetadata>" + "<FinancialField>" + oContractField.FinancialField + "</FinancialField>" + "<FieldDisplayName>" + oContractField.FieldDisplayName + "</FieldDisplayName>" +
+                    + strFieldGroup + "</FieldGroup>" + "<FieldHelp>" + oContractField.FieldHelp + "</FieldHelp>" + "<HelpText>" + oContractField.HelpText + "</HelpText>" + "<FeaturedMetadata>" + oContractField.FeaturedMetadata + "</FeaturedMetadata>" + "<FinancialField>" + oContractField.FinancialField + "</FinancialField>" + "<FieldDisplayName>" + oContractField.FieldDisplayName + "</FieldDisplayName>" +
                     "<Newform>" + strNewFormDisplay.Trim() + "</Newform>" + "<Finalizingfrom>" + strFinalizingDisplay.Trim() + "</Finalizingfrom>" + "<Closeoutform>" + strCloseoutDisplay.Trim() + "</Closeoutform>" +
                     "<CustomFieldsGroupName>" + oContractField.CustomFieldsGroupName + "</CustomFieldsGroupName>" + "<CommentYes>" + oContractField.CommentYes + "</CommentYes>" + "<CommentNo>" + oContractField.CommentNo +
                     "</CommentNo>" + "<Country>" + oContractField.Country + "</Country>" + "<CommentRequired>" + oContractField.CommentRequired + "</CommentRequired>" + "<DefaultURL>" + oContractField.DefaultURL + "</DefaultURL></Metadata>";
@@ -260,10 +309,37 @@
 
 
         /// <summary>
-        /// remove field group
-        /// </summary>
-        /// <returns></returns>
-        public void DeleteApprovalFieldGroup(string accountID, string entityID)
+        /// Get the name of the approval field group that takes over the fields of a deleted group
+        /// </summary>
+        /// <returns></returns>
+        private string GetTargetApprovalFieldGroupName(string accountID, ApprovalFieldGroupsEntity objDeletedGroup, string targetGroupID)
+        {
+            // The row of the deleted group is about to go, so its fields cannot stay there.
+            if (targetGroupID == objDeletedGroup.RowKey)
+            {
+                throw new ArgumentException("Approval field group " + targetGroupID + " cannot take over its own fields.", "targetGroupID");
+            }
+
+            ApprovalFieldGroupsEntity objTargetGroup = GetApprovalFieldGroupDetails(accountID, targetGroupID);
+            // Groups belong to one approval sheet, so a group of another sheet is refused as well.
+            if (objTargetGroup == null || objTargetGroup.ApprovalSheetID != objDeletedGroup.ApprovalSheetID)
+            {
+                throw new ArgumentException("Approval field group " + targetGroupID + " does not exist for this approval sheet.", "targetGroupID");
+            }
+            if (string.IsNullOrEmpty(objTargetGroup.FieldGroup))
+            {
+                throw new ArgumentException("Approval field group " + targetGroupID + " has no name.", "targetGroupID");
+            }
+            return objTargetGroup.FieldGroup;
+        }
+
+        /// <summary>
+        /// remove field group. Its fields are dropped from the approval sheet, unless targetGroupID
+        /// is the row key of another group of the same approval sheet, which then takes them over.
+        /// If that group cannot be used, the error is logged and nothing is changed.
+        /// </summary>
+        /// <returns></returns>
+        public void DeleteApprovalFieldGroup(string accountID, string entityID, string targetGroupID = null)
         {
             try
             {
@@ -273,17 +349,31 @@
                 }
 
                 // Same sequence as the contract field group delete, but for approval sheets: the
-                // group row names the approval sheet and the group whose fields are removed.
+                // group row names the approval sheet and the group whose fields are removed or
+                // moved.
                 ApprovalFieldGroupsEntity objApprovalFieldGroupNameDetails = GetApprovalFieldGroupDetails(accountID, entityID);
+                // The target is checked before anything is written, so an unusable one leaves both
+                // the approval sheet and the group as they are.
+                bool blnMoveFields = !string.IsNullOrEmpty(targetGroupID);
+                string strTargetFieldGroup = null;
+                if (blnMoveFields)
+                {
+                    strTargetFieldGroup = GetTargetApprovalFieldGroupName(accountID, objApprovalFieldGroupNameDetails, targetGroupID);
+                }
            
                 // get all fields
 
                 IEnumerable<ApprovalSheetField> objFields = GetIEnumContractApprovalSheetMetadata(accountID, objApprovalFieldGroupNameDetails.ApprovalSheetID);
                 // Selects the fields whose FieldGroup equals the group name by exact string
-                // comparison. Those fields are removed from the approval sheet metadata.
+                // comparison. Those fields are removed from the approval sheet metadata, unless a
+                // target group takes them over.
                 IEnumerable<ApprovalSheetField> objGroupFields = objFields.Where(u => u.FieldGroup == objApprovalFieldGroupNameDetails.FieldGroup);
 
-                IEnumerable<ApprovalSheetField> objRemovedFields = objFields.ToList().Except(objGroupFields.ToList());
+                IEnumerable<ApprovalSheetField> objRemovedFields = objFields.ToList();
+                if (!blnMoveFields)
+                {
+                    objRemovedFields = objRemovedFields.Except(objGroupFields.ToList());
+                }
 
                 string strMetaData = string.Empty;
            
@@ -297,11 +387,19 @@
 
                         foreach (ApprovalSheetField objApprovalSheetMetadata in objRemovedFields)
                         {
+                            // When fields are moved, those of the deleted group are written under
+                            // the target group's name. All other fields keep their own group.
+                            string strFieldGroup = objApprovalSheetMetadata.FieldGroup;
+                            if (blnMoveFields && strFieldGroup == objApprovalFieldGroupNameDetails.FieldGroup)
+                            {
+                                strFieldGroup = strTargetFieldGroup;
+                            }
+
                             // Description, ChoiceValues and HelpText go through XmlText before
                             // insertion. The other values are concatenated as they stand.
                             strMetaData = strMetaData + "<Metadata>" + "<FieldName>" + objApprovalSheetMetadata.FieldName + "</FieldName>" +
                           "<FieldType>" + objApprovalSheetMetadata.FieldType + "</FieldType>" +
-                          "<Description>" + XmlText(objApprovalSheetMetadata.Description) + "</Description>" + "<FieldGroup>" + objApprovalSheetMetadata.FieldGroup +
+                          "<Description>" + XmlText(objApprovalSheetMetadata.Description) + "</Description>" + "<FieldGroup>" + strFieldGroup +
                           "</FieldGroup>" + "<FieldHelp>" + objApprovalSheetMetadata.FieldHelp + "</FieldHelp>" + "<FieldRelatedTo>" + objApprovalSheetMetadata.FieldRelatedTo +
                           "</FieldRelatedTo>" + "<ChoiceValues>" + XmlText(objApprovalSheetMetadata.ChoiceValues) + "</ChoiceValues>" +
                           "<HelpText>" + XmlText(objApprovalSheetMetadata.HelpText) + "</HelpText>" +
